Thumbnail rendering stops for good once a single request fails to report back. If a render never returns a result, or anything throws while a thumbnail is being made or announced, every later car and body thumbnail waits forever, and a progress popup that is open stays up.

The queue should always move on. A render that throws or gives no result in a reasonable time should be given up and logged, not thrown at whoever asked for it, and the requests behind it should get working renders. A late result may still be stored, but must not disturb the queue. Long runs of already cached cars should also pass cheaply.

The queue advances through one path only. ProcessQueue sets _thumbnailInProgress, dequeues a request and hands it to the generator, and the flag is cleared in OnThumbnailCreated, which the callbacks built in the two CreateCarThumbnail methods call as their last statement. Nothing else resets the flag. If that last statement is not reached, ProcessQueue returns at its first check from then on, and every later request just lengthens the queue.

There are three ways to miss it. The generator may never call back. It may throw while starting, in which case the exception leaves CreateThumbnail with the flag still set. Or the callback itself may throw before its end: it encodes a PNG, writes to the cache and then runs car.InvokeChangeListener or GameEvents.OnBodyThumbnailCreated, and both of those probably reach UI code that has nothing to do with thumbnails. A widget failing in its own listener is enough to stop all thumbnails for the session.

Take three uncached cars A, B and C, where A never reports. Today A is dequeued, _thumbnailInProgress becomes true and the queue holds B and C indefinitely. As more cars are asked for, the waiting count reaches seven and the popup opens; since only OnThumbnailCreated starts the hide, it has no way to close. With the new loop, A is waited on for 600 frames, a warning is logged, A is counted as done and B starts on a fresh generator, then C.

The smallest remedy would be a try/finally in each callback. That covers a throwing listener but not a render that stays silent, and a silent render is the worst case because there is no code running in which to notice it. Something outside the callback has to watch the render, so I make the queue a coroutine, ProcessQueueCR, which starts a request, waits for it and decides when to stop waiting. The class already runs its popup work in coroutines, so this fits how it is written.

I count frames instead of reading a clock. A wall clock may keep running while a phone has the app suspended, and a perfectly healthy render would then be declared dead on resume. Scaled time has the opposite fault, since it stands still when the game is paused through the time scale. Frames advance only while the game runs, and one long hitch costs a single frame. MAX_RENDER_FRAMES at 600 is about ten seconds at 60 frames per second and twenty at 30, which is probably far beyond what one thumbnail takes; that should be checked on the slowest supported device.

Giving up on a request raises the question of what state the generator is in. It may still be working on the old car, and handing it the next one could mix the two or stall again. So AbandonRequest deactivates the old generator object, which stops its coroutines immediately, destroys it, and builds another from the same prefab. Deactivating first matters because Destroy only takes effect at the end of the frame, while the next render starts straight away. The creation code from OnAwake moves into CreateGenerator so that both paths build it identically. If the generator spawns objects outside its own hierarchy, those could be left behind, and that still has to be checked in its class.

A result can arrive after its request has been abandoned. If any completion cleared the state, A's late answer would end B's turn and the queue would run two renders at once. The boolean flag cannot tell those cases apart, so _currentRequest takes its place, and OnThumbnailCreated takes the request it is finishing and returns when that is not the current one. The late picture is still a correct picture of its own car, so it goes through its ThumbnailCreatedEvent and is stored; only the bookkeeping is skipped. The same check makes a doubled callback harmless to the queue.

For exceptions there are two catch sites. OnRenderCompleted catches what the request's own callback throws, logs it and then finishes the request, so a bad listener no longer unwinds through the generator in the middle of its work. StartRequest catches what the cache lookup or the generator throws, logs it and abandons the request. Without the second one, an exception would end ProcessQueueCR with _processingQueue still true, which is the old stall under a new name. AbandonRequest also checks that the request is still current, so one that finished before the throw does not cost a generator.

The consequence for callers is that an exception raised while starting a render no longer surfaces from CreateCarThumbnail; it appears in the log. That seems right to me, because a request is often started on behalf of someone else: the exception hits whoever happens to enqueue, or whichever callback happens to finish, not necessarily the one whose car is at fault. The leaderboard widget asks for a score's car with forceCreation false and ignores any outcome, so it has no use for the exception.

The loop also cures the handling of cached requests. At present CreateThumbnail decodes the cached PNG into a texture merely to see whether it exists, calls OnThumbnailCreated, and destroys the texture only after that call returns. But that call runs ProcessQueue, which runs CreateThumbnail for the next request. With five cached cars in a row, the calls nest five deep and five decoded textures are alive before the first is released. Now the test asks ContentCache.GetUnsafe whether there is an entry, decodes nothing, and the while loop takes the next request without any nesting. The lookup still uses the car's key, so which requests get skipped does not change.

Timing deserves care. StartCoroutine runs the body up to its first yield, so a request made while the queue is idle is still started before AddThumbnailRequest returns, and a run of cached requests still completes without waiting a frame. If the generator answers synchronously, _currentRequest is already null when the wait loop is tested and no frame is spent. When it answers later, the next render starts when the coroutine resumes, at most about a frame after the callback. In exchange, the generator is no longer re-entered from inside its own callback.

The popup accounting remains in OnThumbnailCreated, and the abandoned path goes through it too. An abandoned render therefore counts as done, and if it is the last one waiting, the hide begins as it would after a success. A null texture still finishes its request, because OnRenderCompleted always calls OnThumbnailCreated whatever the callback did with the texture. A listener that queues another car during the callback finds _processingQueue set and only enqueues; the loop picks it up afterwards.

One limit remains: the loop lives on this component, so deactivating the manager's object halfway would stop it. The popup coroutines already depend on the object staying active, and a singleton of this kind is probably never switched off, so I add nothing for that. I also don't retry an abandoned car, because one that stalls reliably would then hold everyone else up again; a later request for it gets a new chance anyway.

Tests should use a generator stub that can stay silent, throw, answer at once or answer late. With A silent and B normal, B must be rendered after the limit and by a new generator instance. A late answer for A while B is running must store A and leave B current. A throwing change listener must be logged and followed by the next render. A long run of cached cars must finish within the enqueueing call without reaching the generator, while a forced request for a cached car must still reach it.

@@ -1,10 +1,10 @@
 /*
  * Queues car and body thumbnail requests and renders them one at a time through a
  * CarThumbnailGenerator loaded from Resources. PNG results are stored in ContentCache for a week
- * under keys derived from the car's look. Each request's callback ends in OnThumbnailCreated,
- * which clears the in-progress flag and starts the next request, so a request that never reaches
- * it stalls the queue. A progress popup opens once seven or more requests are waiting and closes
- * when the queue drains.
+ * under keys derived from the car's look. ProcessQueueCR works through the queue and waits for
+ * each render. A render that throws or gives no result within MAX_RENDER_FRAMES is abandoned and
+ * the generator is replaced, so one bad request does not stall the ones behind it. A progress
+ * popup opens once seven or more requests are waiting and closes when the queue drains.
  */
 using UnityEngine;
 using System;
@@ -19,11 +19,18 @@
     /// </summary>
     public const long CACHE_TTL_IN_SECONDS = 7 * 24 * 3600;
     const int NUM_REQUESTS_POPUP_TRIGGER = 7;
+    /// <summary>
+    /// Counted in frames and not in seconds, so time spent suspended or paused does not make a
+    /// healthy render look stuck.
+    /// </summary>
+    const int MAX_RENDER_FRAMES = 600;
     const string PATH = "CarThumbnails/CarThumbnailCreatorPrefab";
 
     private CarThumbnailGenerator _generator;
     private Queue<CarThumbnailRequest> _requests;
-    private bool _thumbnailInProgress;
+    // The request being worked on, or null once it has finished or was abandoned.
+    private CarThumbnailRequest _currentRequest;
+    private bool _processingQueue;
 
     bool _showingPopup;
     bool _hidingPopup;
@@ -33,8 +40,7 @@
     {
         base.OnAwake ();
 
-        GameObject go = (GameObject)Instantiate(Resources.Load(PATH), Vector3.zero, Quaternion.identity);
-        _generator = go.GetComponent<CarThumbnailGenerator>();
+        _generator = CreateGenerator();
         _requests = new Queue<CarThumbnailRequest>();
     }
 
@@ -51,8 +57,6 @@
                     // invoke the local thumbnail changed about page event
                     car.InvokeChangeListener("thumbnail");
                 }
-                // Also called for null textures, so a failed render still advances the queue.
-                OnThumbnailCreated();
             });
         AddThumbnailRequest(car, thumbnailCreatedAction, forceCreation );
     }
@@ -71,7 +75,6 @@
                     // invoke the local thumbnail changed about page event
                     GameEvents.OnBodyThumbnailCreated(config);
                 }
-                OnThumbnailCreated();
             });
         
         AddThumbnailRequest(car, thumbnailCreatedAction, false);
@@ -112,11 +115,17 @@
     }
 
     /// <summary>
-    /// Runs after every request, whether rendered or skipped. An empty queue here means the last
-    /// request has finished, because the current request was dequeued before it started.
-    /// </summary>
-    void OnThumbnailCreated()
-    {
+    /// Finishes a request, whether rendered, skipped or abandoned. An empty queue here means the
+    /// last request has finished, because the current request was dequeued before it started.
+    /// </summary>
+    void OnThumbnailCreated(CarThumbnailRequest request)
+    {
+        // The late result of an abandoned render must not finish the request running now.
+        if (_currentRequest != request)
+            return;
+
+        // ProcessQueueCR waits for this and then takes the next request.
+        _currentRequest = null;
         if (_popup != null)
         {
             _popup.AddDone();
@@ -125,8 +134,6 @@
                 StartCoroutine(HidePopupCR());
             }
         }
-        _thumbnailInProgress = false;
-        ProcessQueue();
     }
 
 
@@ -160,35 +167,110 @@
 
     private void ProcessQueue()
     {
-        if (_thumbnailInProgress)
+        if (_processingQueue)
             return;
 
-        if (_requests.Count > 0)
-        {
-            _thumbnailInProgress = true;
+        // Runs up to its first wait before returning, so an idle queue starts a request at once.
+        StartCoroutine(ProcessQueueCR());
+    }
+
+    /// <summary>
+    /// Takes the requests one at a time until none is left. Cached requests finish inside
+    /// StartRequest and cost no frame; a render is waited for, but not forever.
+    /// </summary>
+    private IEnumerator ProcessQueueCR()
+    {
+        _processingQueue = true;
+        while (_requests.Count > 0)
+        {
             CarThumbnailRequest request = _requests.Dequeue();
-            CreateThumbnail( request );
-        }
-    }
-
-    private void CreateThumbnail(CarThumbnailRequest request)
-    {
-        Texture2D texture = GetThumbnail(request.CarProfile);
-        // A cached thumbnail skips rendering unless forced. The request's callback is not invoked,
-        // so the cache and change listeners are left as they were.
-        if (texture != null && false == request.ForceCreation)
-        {
-            OnThumbnailCreated();
-        }
-        else
-        {
-            _generator.CreateCarThumbnail( request.CarProfile, request.ThumbnailCreatedEvent);
-        }
-        if (texture != null)
-        {
-            // The texture was loaded only to test for a cached entry and is released here.
-            Destroy(texture);
-        }
+            _currentRequest = request;
+            StartRequest(request);
+
+            int framesWaited = 0;
+            while (_currentRequest == request && framesWaited < MAX_RENDER_FRAMES)
+            {
+                framesWaited++;
+                yield return null;
+            }
+
+            if (_currentRequest == request)
+            {
+                Debug.LogWarning("Car thumbnail gave no result after " + MAX_RENDER_FRAMES + " frames, skipping it");
+                AbandonRequest(request);
+            }
+        }
+        _processingQueue = false;
+    }
+
+    private void StartRequest(CarThumbnailRequest request)
+    {
+        // An exception leaving this method would end ProcessQueueCR and stall the queue.
+        try
+        {
+            // A cached thumbnail skips rendering unless forced. The request's callback is not
+            // invoked, so the cache and change listeners are left as they were.
+            if (false == request.ForceCreation && ContentCache.GetUnsafe(CreateCacheKey(request.CarProfile)) != null)
+            {
+                OnThumbnailCreated(request);
+            }
+            else
+            {
+                _generator.CreateCarThumbnail(request.CarProfile, new Action<Texture2D>(
+                    (texture) =>
+                    {
+                        OnRenderCompleted(request, texture);
+                    }));
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            AbandonRequest(request);
+        }
+    }
+
+    /// <summary>
+    /// Called by the generator, also with a null texture for a failed render. A result that comes
+    /// after its request was abandoned is still stored, but no longer affects the queue.
+    /// </summary>
+    private void OnRenderCompleted(CarThumbnailRequest request, Texture2D texture)
+    {
+        try
+        {
+            request.ThumbnailCreatedEvent(texture);
+        }
+        catch (Exception e)
+        {
+            // A failing listener must not keep the other thumbnails from being made.
+            Debug.LogException(e);
+        }
+        OnThumbnailCreated(request);
+    }
+
+    /// <summary>
+    /// Gives up on the current request. The generator may still be busy with it, so it is thrown
+    /// away and the next request gets a new one.
+    /// </summary>
+    private void AbandonRequest(CarThumbnailRequest request)
+    {
+        if (_currentRequest != request)
+            return;
+
+        if (_generator != null)
+        {
+            // Destroy waits for the end of the frame; deactivating stops its coroutines now.
+            _generator.gameObject.SetActive(false);
+            Destroy(_generator.gameObject);
+        }
+        _generator = CreateGenerator();
+        OnThumbnailCreated(request);
+    }
+
+    private static CarThumbnailGenerator CreateGenerator()
+    {
+        GameObject go = (GameObject)Instantiate(Resources.Load(PATH), Vector3.zero, Quaternion.identity);
+        return go.GetComponent<CarThumbnailGenerator>();
     }
 
     /// <summary>
@@ -228,7 +310,7 @@
 
     /// <summary>
     /// Decodes the cached PNG into a new texture on each call; the caller owns the texture and must
-    /// destroy it, as CreateThumbnail does.
+    /// destroy it.
     /// </summary>
     private static Texture2D GetThumbnail(string cacheKey)
     {
